The two arrival checks that end a slide, one for sliding open and one for sliding closed, each repeat the same nested comparison: pick a comparison from the sign of the vertical direction, then set a flag once the target y is reached or passed. The copies differ only in the target and in which way the direction points, so a fix to one can easily miss the other. I want one shared rule for "reached or passed along this direction", used by both checks. Snapping, button handling and every existing result must stay exactly as they are.

CheckSlideInComplete and CheckSlideOutComplete share a shape. Each declares a local `con` flag and runs two separate `if` blocks on the sign of a vertical direction. For a negative direction the target counts as reached when `target.y >= current.y`. For a positive direction it counts when `target.y <= current.y`. If the flag is set, each method snaps to its target, clears its moving flag and does its own follow-up work. The slide-in check uses `_openPos.y` with `_slideInDirection.y`. The slide-out check uses `_hiddenPos.y` with `-1.0f * _slideInDirection.y`, because closing moves the opposite way. Apart from that the two comparison ladders are the same, written twice with the operators flipped by hand.

That repetition is the weak spot. The arrival rule is one idea: has the panel reached or passed a y value while moving in a given direction. Because it is spelled out twice, it is easy to get one operator wrong, and a reader has to check both ladders to see that they agree. The slide-out ladder also phrases its conditions as `-1.0f * _slideInDirection.y > 0.0f`, which is harder to read than giving it the direction it actually moves in.

I will add one private helper that takes the target y and the direction of travel. It reads the current `anchoredPosition3D.y` once, returns `targetY >= currentY` for a negative direction, `targetY <= currentY` for a positive one, and false otherwise. Each check then becomes a single `if` on that helper. The slide-in check passes `_openPos.y` and `_slideInDirection.y`. The slide-out check passes `_hiddenPos.y` and `-1.0f * _slideInDirection.y`. The `con` locals go away. The snap, `ShowActivateButton`, `StartOpenTime` and the flag resets inside the `if` bodies stay as they are.

I also considered merging the two Check methods into one method with parameters. Their bodies after arrival differ: one starts the open-time countdown and the other re-shows the button. A merged version would need callbacks or flags, which is more machinery than the duplication is worth. Pulling out only the comparison removes the repeated part and leaves each method's own job clear. The helper is private and the Check methods keep their names and signatures, so DeemphasizedUIManager, which only calls SlideIn and SlideOut, is unaffected.

Edge cases should behave as before. With a zero vertical direction, neither original branch fires and `con` stays false. The helper returns false for zero, so the "a zero y direction never completes" note is still true, and I keep that comment next to the slide-in call. A NaN direction also fails both sign tests in both versions. The helper reads `_myRect` directly, which is safe only because both call sites sit inside their existing `_myRect != null` guards, and those guards stay. The original read the position separately in each branch, but only one branch can run for a given sign, so reading it once changes nothing.

Two examples. Take a top panel with `_slideInDirection.y` of -1, `_openPos.y` of 0 and a current y of -3 while sliding in. Today the negative branch tests `0 >= -3`, sets `con` and snaps to 0. With the helper, direction -1 gives `0 >= -3`, which is true, so it snaps the same way. Now slide out with `_hiddenPos.y` of 600 and a current y of 605. Today `-1.0f * -1` is 1, so the branch tests `600 <= 605`, which is true. The helper gets direction 1 and tests `600 <= 605`, which is also true. At a current y of 590 both versions return false and movement continues.

Nothing else in the class depends on the `con` locals. Update still calls the two Check methods exactly as before, and the movement step there is untouched. The helper sits at the end of the class, after the last check, so the order of the existing methods does not change.

A test should cover both directions for both checks. It should confirm that arrival is detected when the panel is exactly at the target, when it has passed the target, and not when it falls short. It should also confirm that a zero direction never reports arrival. Finally, it should check that a completed slide-out re-shows the activate button and a completed slide-in leaves `_slideIn` false.

@@ -272,20 +272,9 @@
 		// Check If the object has reached the open position
 		private bool CheckSlideInComplete() {
 			if (_myRect != null) {
-				bool con = false;
-				if (_slideInDirection.y < 0.0f) {
-					// The open position counts as reached once the panel passes it, then it snaps
-					// back; a zero y direction never completes, so the slide never stops.
-					if (_openPos.y >= _myRect.anchoredPosition3D.y) {
-						con = true;
-					}
-				}
-				if (_slideInDirection.y > 0.0f) {
-					if (_openPos.y <= _myRect.anchoredPosition3D.y) {
-						con = true;
-					}
-				}
-				if (con) {
+				// The open position counts as reached once the panel passes it, then it snaps
+				// back; a zero y direction never completes, so the slide never stops.
+				if (HasReachedY(_openPos.y, _slideInDirection.y)) {
 					// Snap to the open position
 					_myRect.anchoredPosition3D = _openPos;
 					// Turn off moving animaiton
@@ -301,20 +290,9 @@
 		// Check If the object has reached the hidden position
 		private bool CheckSlideOutComplete() {
 			if (_myRect != null) {
-				bool con = false;
 				// Slide out moves opposite to the slide in direction, so the hidden position is
 				// passed from that side.
-				if (-1.0f * _slideInDirection.y > 0.0f) {
-					if (_hiddenPos.y <= _myRect.anchoredPosition3D.y) {
-						con = true;
-					}
-				}
-				if (-1.0f * _slideInDirection.y < 0.0f) {
-					if (_hiddenPos.y >= _myRect.anchoredPosition3D.y) {
-						con = true;	
-					}
-				}
-				if (con) {
+				if (HasReachedY(_hiddenPos.y, -1.0f * _slideInDirection.y)) {
 					// Snap to the hidden position
 					_myRect.anchoredPosition3D = _hiddenPos;
 					// Show the button to re-open this UI object
@@ -326,5 +304,18 @@
 			}
 			return false;
 		}
+
+		// Whether this UI object, moving with the given vertical direction, has reached or passed
+		// targetY. A zero direction never counts as reached.
+		private bool HasReachedY(float targetY, float directionY) {
+			float currentY = _myRect.anchoredPosition3D.y;
+			if (directionY < 0.0f) {
+				return targetY >= currentY;
+			}
+			if (directionY > 0.0f) {
+				return targetY <= currentY;
+			}
+			return false;
+		}
 	}
 }
